A day reward or mercenary bonus that arrives at the wrong moment in the lobby can be lost or badly timed. If a tutorial holds the screen, the popup is queued but nothing here shows it when the tutorial ends, and the next lobby load under a tutorial throws it away. If the lobby is still loading, the popup can be released too early.

Both popups should survive, in arrival order, and appear shortly after the tutorial ends or once the lobby is ready. Clearing the home object should forget waiting ones. Other reserved states must still be dropped when a tutorial runs at load.

The two reward handlers do the same thing today. Each puts its state into the machine with AddGameReserveState, asks IsStateTutorialCheck whether a tutorial is active, and calls EnableGameReserveState only when the answer is false. When the answer is true, the handler simply returns 0. The popup then sits in the machine's reserve, and nothing in this class comes back to it when the tutorial finishes.

The next place that touches the reserve is the end of LoadDone, and it has two outcomes. Without a tutorial it enables the reserve. With one it calls RemoveAllGameReserveState, which makes no distinction between a reward the server has already granted and any other reserved state. So a reward that politely waits for one tutorial is thrown away if the next lobby load also runs into a tutorial. For a new player, who meets tutorials back to back, that is probably the normal path.

There is a second hole at the other end. LoadDone calls SetTutorial just before it asks about tutorials, because only then is the tutorial list up to date. Enter starts an asynchronous load, and a reward packet can land before LoadDone runs. The handler then asks a question whose answer is not settled, probably hears that no tutorial is active, and enables the reserve while the lobby is half built.

The cause is the same in both cases: the decision is made once, at arrival, and the machine's reserve is the only place to wait. I want rewards to wait in a place this class owns, and to have the decision asked again until it comes out right. Handing them to the machine only at the moment they can be shown means RemoveAllGameReserveState can stay exactly as strict as it is for everything else.

The obvious smaller fix is to drop the RemoveAllGameReserveState call. I reject it because other code probably reserves states too, and discarding those under a tutorial looks deliberate. It would also leave the popup unseen until some later load. Re-adding rewards after the removal fails as well, since by then nothing records which reserved states were rewards.

The holding list is static, like m_homeObject. A handler may belong to one state object while the next lobby visit uses another, and PvpBattleModeState and PetBattleModeState both derive from InGameState, so an instance list could strand a reward. Static data needs an end point, though. LogoDisplay and PlatformHelper call ClearObject, which is where the shared home object goes away, so I empty the list there too. A reward held for one session should not greet the next one.

The list stores only the StateType, and a small switch turns it back into the generic AddGameReserveState call with the same state class and type as today. Nothing is merged: if two results of one kind are held, two states are reserved, just as two arrivals reserve two states now. Arrival order is kept because the list is walked from the front.

For noticing the end of a tutorial I use a coroutine that looks every 0.5 seconds. An Update method would be simpler, but a private Update here could hide one in GameState or be hidden by one in a derived state, and Unity would silently call only one of them. A callback from NewTutorialManager would be cleaner still, but it would spread the change into another class. The polling exists only while something is held, so a lobby with no waiting reward pays nothing.

The wait carries a number, and a newer wait or an Exit makes the older number stale, so the old loop ends at its next look. I prefer that to a running flag, because Unity kills coroutines when their object is deactivated, and a flag left at true would block every later wait. The coroutine also yields before its first check, so DataReset never releases a popup from inside its own call. Starting a wait on an inactive object would be an error in Unity, so that case is skipped and the reward stays held.

Take a day reward result with ResultCode 0 that arrives while the tutorial check is true. Under the present lines the state is reserved, nothing is enabled, and a later LoadDone with a tutorial removes it. Under the new lines the list holds one entry and a wait starts. A LoadDone under another tutorial clears the machine's reserve but leaves that entry, and when a check first reports no tutorial, the entry is reserved and enabled. With a ResultCode of 1 the handler still returns 0 and holds nothing.

Now take a mercenary bonus that passes its checks between Enter and LoadDone, with a tutorial due. Today the handler can enable it at once if the check is still false. With the new lines the loading flag is true, so it is only held, and no wait starts because LoadDone is coming anyway. LoadDone clears the flag after SetTutorial, sees the tutorial, drops the other reserved states and starts the wait. If there were no tutorial, the bonus would be reserved before InitGameFirstState runs and enabled right after, which keeps the earlier arrival in front.

Leaving the lobby matters too. Exit clears both flags and invalidates the wait, but keeps the list, so the reward is offered again when some lobby state loads or DataReset runs. A result arriving after Exit with no tutorial active is reserved and enabled immediately, as now. I set the on-screen flag in DataReset as well as in Enter, because a state can become current again without a fresh load. PvpBattleModeState calls base.DataReset, so it gets this for free.

Two assumptions still have to be checked. I take it that IsStateTutorialCheck turns false once the last tutorial in the list is done, since DataReset already relies on it that way for the alarm NPC. And if some other code enables the machine's reserve after a tutorial, it will no longer carry these two rewards along, because they are not in the reserve yet; the wait should cover that within half a second. A derived state that overrides Exit without calling the base version would also leave its wait running.

Tests should pin the order and the survival. A reward held across a LoadDone with a tutorial must appear exactly once after the tutorial ends, while another reserved state from the same moment must not. Two different rewards must come out in arrival order. A result during loading must not enable anything before LoadDone. ClearObject must leave nothing to show, and Exit followed by the end of the tutorial must not open a popup from the old wait. The handlers' return values and the lobby path with no tutorial and nothing held should stay as they are.

@@ -3,10 +3,12 @@
  * positions asynchronously, and LoadDone then does the real setup. That setup covers the camera,
  * the static home object, background and characters, window focus, map effect and tutorials. Next
  * it either releases or drops reserved game states, depending on whether a tutorial is running.
- * Packet handlers registered in Start queue reward states, and they release those states only when
- * no tutorial holds the screen.
+ * Packet handlers registered in Start hand over reward states. Those are held here, outside the
+ * machine's reserve, while the lobby loads or a tutorial holds the screen, so the drop above never
+ * reaches them. They are released once the lobby is ready and the tutorial has ended.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class InGameState : GameState
@@ -46,6 +48,29 @@
     /// </summary>
     protected Callback m_LoadDoneCallBack;
 
+    /// <summary>
+    /// Seconds between two looks at the tutorial while a reward is held.
+    /// </summary>
+    const float REWARD_WAIT_INTERVAL = 0.5f;
+    /// <summary>
+    /// Reward states that could not be shown on arrival, oldest first. Static, so a reward is kept
+    /// when another state instance takes over the lobby; ClearObject empties it.
+    /// </summary>
+    static List<StateType> m_heldRewards = new List<StateType>();
+    /// <summary>
+    /// True from Enter until LoadDone has set the tutorial. The tutorial check says nothing
+    /// reliable in that time, so rewards are held without asking it.
+    /// </summary>
+    bool m_isLobbyLoading = false;
+    /// <summary>
+    /// True from Enter or DataReset until Exit. Only a state on the screen waits for its tutorial.
+    /// </summary>
+    bool m_isOnScreen = false;
+    /// <summary>
+    /// Number of the current wait. A running wait ends by itself once its number is out of date.
+    /// </summary>
+    int m_rewardWaitId = 0;
+
     void Awake()
     {
         this.Statetype = StateType.Game_ingame;
@@ -67,6 +92,10 @@
  
     public override void Enter()
     {
+        // Set before the load request, so a reward packet that beats LoadDone is held.
+        m_isOnScreen = true;
+        m_isLobbyLoading = true;
+
         DCSceneLoader.Instance.OnClearResource = true;
 
 		IngamePlay.Instance.Initialize();
@@ -104,8 +133,14 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the shared home object and forgets every held reward, so neither is carried over
+    /// into a fresh start.
+    /// </summary>
     public static void ClearObject()
     {
+        m_heldRewards.Clear();
+
         UnityEngine.Object.Destroy(m_homeObject);
         m_homeObject = null;
     }
@@ -152,11 +187,15 @@
     /// <summary>
     /// Refreshes the menu and condition UI when the state becomes current again. For the in-game
     /// type, the alarm NPC check runs only when no state tutorial is active, and the background and
-    /// character are always rebuilt.
+    /// character are always rebuilt. Every type resumes waiting for the tutorial when a reward is
+    /// still held.
     /// </summary>
     public override void DataReset()
 	{
 		base.DataReset();
+
+		m_isOnScreen = true;
+		StartRewardWait();
 		
 		UIMainPanel.Instance.SetMenuButtons();
 		SetConditionPanel();
@@ -183,9 +222,14 @@
     }
     /// <summary>
     /// Hides the lobby object, destroys any level-up clone and leaves only the background shown.
+    /// Held rewards are kept for the next lobby state, but this one stops waiting to show them.
     /// </summary>
     public override void Exit()
     {
+        m_isOnScreen = false;
+        m_isLobbyLoading = false;
+        StopRewardWait();
+
         if (LobbyObject.MyObject != null)
         {
             LobbyObject.MyObject.SetActive(false);
@@ -247,28 +291,10 @@
         
         SetTutorial(); // 인스펙터 서 튜토리얼 관리 - 연출 관리
 	
-        // Reserved game states, such as reward popups, are released only when no tutorial is
-        // active; otherwise they are all discarded.
-        if (NewTutorialManager.Instance.IsStateTutorialCheck(this.myTutorialList) == false)
-        {
-			if (Statetype == StateType.Game_ingame)
-			{
-				PKT_GetRewardOfDays pkt = (PKT_GetRewardOfDays)cPacketManager.Instance.Allocate((uint)ePacketID.PKT_GetRewardOfDays);
-				// The day-reward check runs only for the in-game type and only when the allocated
-				// request packet reports it was sent.
-				if (pkt.bSend == true)
-				{
-					// 받은거 있으면 알림 뜬다.
-                    IngamePlay.Instance.CheckAlramNpc();
-				}
-                IngamePlay.Instance.InitGameFirstState();
-            }
-            Main.Instance.Machine.EnableGameReserveState();
-        }
-        else
-        {
-            Main.Instance.Machine.RemoveAllGameReserveState();
-		}
+        // The lobby stands and its tutorial is set, so from here on the tutorial check can be
+        // trusted to decide about reserved states and held rewards.
+        m_isLobbyLoading = false;
+        ReleaseReserveStates();
 		TopinfoPanel.Instance.Reposition();
 		TopinfoPanel.Instance.ReloadTopItem(TopInfoItem.OBJECTTYPE.GIFT);
     }
@@ -399,20 +425,15 @@
     /// </summary>
     private int OnGetRewardOfDaysResult(cPacket packet, string jsonpacket)
     {
-        // Failures return 0 without queuing anything; success queues the day-reward state and
-        // releases it only when no tutorial is active.
+        // Failures return 0 without queuing anything; success hands over the day-reward state,
+        // which is held while the lobby loads or a tutorial is active.
         PKT_GetRewardOfDaysResult result = (PKT_GetRewardOfDaysResult)packet;
         if (result.ResultCode != 0)
         {
             return 0;
         }
 		
-        Main.Instance.Machine.AddGameReserveState<DayRewardUIState>(StateType.Game_DayRewardUIState);
-		
-		if(NewTutorialManager.Instance.IsStateTutorialCheck(this.myTutorialList) == false)
-        {
-            Main.Instance.Machine.EnableGameReserveState();
-        }
+        ReceiveReward(StateType.Game_DayRewardUIState);
         return 0;
     }
 	
@@ -429,14 +450,149 @@
             return -1;
         }
 
-        Main.Instance.Machine.AddGameReserveState<GetMercenaryBonusState>(StateType.Game_GetMercenaryBonusState);
-
-        if(NewTutorialManager.Instance.IsStateTutorialCheck(this.myTutorialList) == false)
-        {
-            Main.Instance.Machine.EnableGameReserveState();
-        }
+        ReceiveReward(StateType.Game_GetMercenaryBonusState);
 
         return 0;
+    }
+
+    /// <summary>
+    /// Decides at the end of LoadDone what happens to the machine's reserve. Under a tutorial all
+    /// reserved states are discarded and only the held rewards live on, waiting for its end.
+    /// Otherwise everything is released, held rewards first.
+    /// </summary>
+    private void ReleaseReserveStates()
+    {
+        if (CanShowReward() == false)
+        {
+            Main.Instance.Machine.RemoveAllGameReserveState();
+            StartRewardWait();
+            return;
+        }
+
+        // Held rewards arrived before anything InitGameFirstState may reserve, so they go first.
+        MoveHeldRewardsToReserve();
+
+        if (Statetype == StateType.Game_ingame)
+        {
+            PKT_GetRewardOfDays pkt = (PKT_GetRewardOfDays)cPacketManager.Instance.Allocate((uint)ePacketID.PKT_GetRewardOfDays);
+            // The day-reward check runs only for the in-game type and only when the allocated
+            // request packet reports it was sent.
+            if (pkt.bSend == true)
+            {
+                // 받은거 있으면 알림 뜬다.
+                IngamePlay.Instance.CheckAlramNpc();
+            }
+            IngamePlay.Instance.InitGameFirstState();
+        }
+        Main.Instance.Machine.EnableGameReserveState();
+    }
+
+    /// <summary>
+    /// Takes a reward state from a packet handler. It is shown at once when nothing stands in the
+    /// way; otherwise it stays held until the lobby is ready and the tutorial is over.
+    /// </summary>
+    private void ReceiveReward(StateType rewardType)
+    {
+        m_heldRewards.Add(rewardType);
+
+        if (ShowHeldRewards() == false)
+        {
+            StartRewardWait();
+        }
+    }
+
+    /// <summary>
+    /// False while the lobby loads, because the tutorial is not set yet, and while a tutorial of
+    /// this state is active.
+    /// </summary>
+    private bool CanShowReward()
+    {
+        if (m_isLobbyLoading)
+            return false;
+
+        return NewTutorialManager.Instance.IsStateTutorialCheck(this.myTutorialList) == false;
+    }
+
+    /// <summary>
+    /// Releases every held reward if that is possible now. Returns false when nothing was
+    /// released.
+    /// </summary>
+    private bool ShowHeldRewards()
+    {
+        if (m_heldRewards.Count == 0 || CanShowReward() == false)
+            return false;
+
+        MoveHeldRewardsToReserve();
+        Main.Instance.Machine.EnableGameReserveState();
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the held rewards to the machine in the order they arrived. The caller still has to
+    /// enable the reserve.
+    /// </summary>
+    private static void MoveHeldRewardsToReserve()
+    {
+        foreach (StateType rewardType in m_heldRewards)
+        {
+            AddRewardReserveState(rewardType);
+        }
+        m_heldRewards.Clear();
+    }
+
+    /// <summary>
+    /// Maps a reward type to its state class. A new kind of reward needs its own case here.
+    /// </summary>
+    private static void AddRewardReserveState(StateType rewardType)
+    {
+        switch (rewardType)
+        {
+            case StateType.Game_DayRewardUIState:
+                Main.Instance.Machine.AddGameReserveState<DayRewardUIState>(StateType.Game_DayRewardUIState);
+                break;
+            case StateType.Game_GetMercenaryBonusState:
+                Main.Instance.Machine.AddGameReserveState<GetMercenaryBonusState>(StateType.Game_GetMercenaryBonusState);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts waiting for the tutorial to end, in place of any earlier wait. Nothing starts while
+    /// the lobby loads, since LoadDone decides then, or when no reward is held.
+    /// </summary>
+    private void StartRewardWait()
+    {
+        StopRewardWait();
+
+        if (m_isOnScreen == false || m_isLobbyLoading)
+            return;
+
+        // Unity refuses coroutines on an inactive object; the reward simply stays held.
+        if (m_heldRewards.Count == 0 || gameObject.activeInHierarchy == false)
+            return;
+
+        StartCoroutine(WaitRewardRelease(m_rewardWaitId));
+    }
+
+    private void StopRewardWait()
+    {
+        m_rewardWaitId++;
+    }
+
+    /// <summary>
+    /// Looks at the tutorial at a fixed interval until the held rewards are released or the wait
+    /// is out of date. It pauses before the first look, so nothing is released inside the call
+    /// that started it.
+    /// </summary>
+    private IEnumerator WaitRewardRelease(int waitId)
+    {
+        while (m_heldRewards.Count > 0)
+        {
+            yield return new WaitForSeconds(REWARD_WAIT_INTERVAL);
+
+            if (waitId != m_rewardWaitId || ShowHeldRewards())
+                yield break;
+        }
     }
 
     public void OnReawardOfDaysExit()
